The interop enums in this declarations file have no named constants. Anyone who sets a lineweight, picks an extend option for IntersectWith, aligns text or table cells, or builds the row-type and grid-line masks for the table setters has to cast bare integers. That is error-prone and unreadable, and several comments in the file point at it as the only way to supply a value. Every enum here should name the values its members accept and return, with the numbers those members already use, so existing casts keep working. The comments that say no constants exist should then be corrected.

Every enum in this file is declared as an empty body, from ACAD_LWEIGHT through AcViewportSplitType. The summary above them says so directly. Each has only its default 0, and a caller has to cast an int to produce any other value. The same point comes back inside the interfaces. The IntersectWith comment says the AcExtendOption comes "from a cast int or from the default 0". The Lineweight comment says ACAD_LWEIGHT "also has no named constants". The IAcadMText2 summary, the StandardScale comment and the IAcadText2 alignment comment repeat it. The gap is real and the file documents it in several places.

It matters most where the members are dense with enums. IAcadTable2 takes AcRowType, AcGridLineType, AcCellEdgeMask, AcCellAlignment, AcCellType, AcRotationAngle, AcSelectType and AcTableDirection. IAcadHatch2 takes AcPatternType, AcHatchStyle, AcISOPenWidth, AcLoopType and AcHatchObjectType. IAcadPViewport2 takes AcViewportScale and AcShadePlot. A call such as SetGridVisibility(9, 4, false) says nothing to a reader. With names it reads as vertical-left plus horizontal-top on the header row.

The fix is to give each enum the constants of the type library it mirrors, with the same numeric values. The values have to be exactly those the underlying members already exchange. These declarations sit on an interop boundary, so the number passed is what counts, not the name. No signature changes. The setters that take int rowTypes, int gridLineTypes or int edges stay as they are. SetPattern keeps its int PatternType. A caller still casts, but now casts a named mask.

One alternative is a separate static class of int constants per concept. That would leave the enum-typed getters returning unnamed values. It would also split the vocabulary in two, one set for the getters and another for the setters. Putting the names on the enums themselves serves both sides. The int setters can take (int)(AcRowType.acTitleRow | AcRowType.acHeaderRow), because the bitwise operators work on enum values directly.

I am not adding a Flags attribute to the mask enums AcRowType, AcGridLineType and AcCellEdgeMask. Combining already works without it. The attribute only changes how combined values format and parse, and nothing here depends on that. Leaving it off keeps this change to naming.

Adding constants to an enum cannot break any existing code that depends only on its values and not on how they format. No member, parameter or underlying type changes, and the underlying type stays the implicit int. Any cast int that is valid today stays exactly the same value. One caller-visible effect remains: ToString on a value that now has a name returns the name instead of the digits. For example, (ACAD_LWEIGHT)25 formats as "25" today and as "acLnWt025" afterwards. Anything that parsed those strings back would see the difference. I consider that acceptable and intended.

Defaults need care, because default(T) stays 0 for every enum whether or not a constant is 0. Several enums do name 0. AcExtendOption has acExtendNone, AcAlignment has acAlignmentLeft, AcVerticalAlignment has acVerticalAlignmentBaseline, AcViewportScale has acVpScaleToFit, and AcShadePlot has acShadePlotAsDisplayed. Others start at 1 in the type library: AcAttachmentPoint, AcCellAlignment, AcDrawingDirection, AcLineSpacingStyle, AcSelectType and AcCellEdgeMask. For those, a default value matches no constant. I am not inventing a 0 member for them, because that would name a value the members do not define. The comments for AcDrawingDirection and AcAttachmentPoint should state this plainly instead of saying values come "from casts or from the default 0".

Some enums have negative members. ACAD_LWEIGHT has acLnWtByLayer = -1, acLnWtByBlock = -2 and acLnWtByLwDefault = -3 alongside acLnWt000 through acLnWt211 in hundredths of a millimetre. AcISOPenWidth has acPenWidthUnk = -1, and AcRotationAngle has acDegreesUnknown = -1. AcRotationAngle is also one whose names do not match their numbers: acDegrees090 is 1, acDegrees180 is 2 and acDegrees270 is 3. That is exactly why a cast like (AcRotationAngle)90 is a trap today. It yields a value that no constant names.

The bit-mask enums need values that are distinct powers of two. AcRowType is acDataRow 1, acTitleRow 2 and acHeaderRow 4, with acUnknownRow 0. AcGridLineType runs acHorzTop 1, acHorzInside 2, acHorzBottom 4, acVertLeft 8, acVertInside 16 and acVertRight 32, with acInvalidGridLine 0. AcCellEdgeMask is acTopMask 1, acRightMask 2, acBottomMask 4 and acLeftMask 8. AcLoopType is also bit-like: acHatchLoopTypeDefault 0, External 1, Polyline 2, Derived 4 and Textbox 8.

AcViewportSplitType is not used by any signature in this file. It is still one of "these enums", though, and leaving it empty would keep the old inconsistency. I fill it too, from acViewport2Horizontal 0 to acViewport4 8. AcViewportScale is the longest. It runs acVpScaleToFit 0 and acVpCustomScale 1, then the metric ratios from acVp1_1 at 2 up to acVp100_1 at 18, then the architectural ratios from acVp1_128in_1ft at 19 to acVp1ft_1ft at 33.

Two examples show the effect. Today, IntersectWith(other, (AcExtendOption)3) asks for both entities extended. Afterwards, IntersectWith(other, AcExtendOption.acExtendBoth) passes the identical value 3, and the old call still compiles and behaves the same. Today, SetTextHeight(6, 2.5) sets title and header rows without explanation. Afterwards, (int)(AcRowType.acTitleRow | AcRowType.acHeaderRow) evaluates to 6, the same argument.

Several comments become false and need mending. The enum block summary must describe named values, not their absence. The AcDrawingDirection summary needs the default-0 caveat. The IntersectWith, Lineweight, StandardScale and IAcadText2 alignment comments should name the relevant constants instead of saying none exist. The IAcadMText2 summary's aside about "enums have no named constants" also goes. The table comments about casting AcRowType to int before setting stay true, and so does the SetPattern comment. I leave those untouched.

A test should pin the numbers, since names alone prove nothing across the interop boundary. It should check (int)ACAD_LWEIGHT.acLnWtByLwDefault == -3, (int)AcRotationAngle.acDegrees270 == 3, (int)AcGridLineType.acVertRight == 32 and (int)AcViewportScale.acVp1ft_1ft == 33. It should check that no enum holds two constants with the same value. It should check that each mask enum's members other than 0 are distinct single bits. It should also check that default(AcAttachmentPoint) is not a defined value, which records the caveat the comments now state.

@@ -111,50 +111,278 @@
     public interface AcadViews : IAcadViews { }
 
     /// <summary>
-    /// These enums declare no named constants. Each still has the default value 0, and any int can
-    /// be cast to them. That cast is how a caller can supply, for example, the AcExtendOption that
-    /// IntersectWith needs or the ACAD_LWEIGHT that Lineweight takes.
-    /// </summary>
-    public enum ACAD_LWEIGHT { }
-    public enum AcAlignment { }
-    public enum AcAttachmentPoint { }
-    public enum AcCellAlignment { }
-    public enum AcCellEdgeMask { }
-    public enum AcCellType { }
-    /// <summary>
-    /// AcDrawingDirection and AcAttachmentPoint are property types of IAcadMText2, so their values
-    /// come from casts or from the default 0.
-    /// </summary>
-    public enum AcDrawingDirection { }
-    public enum AcExtendOption { }
-    public enum AcGridLineType { }
+    /// These enums name the values the interop members accept and return. The constants carry the
+    /// numbers those members already use, so a value obtained by casting an int is unchanged: any
+    /// int can still be cast to them, and the default of each is 0 whether or not a constant is
+    /// named 0. The masks of AcRowType, AcGridLineType and AcCellEdgeMask combine with |, and the
+    /// int parameters of the IAcadTable2 setters take such a combination cast to int.
+    /// </summary>
+    public enum ACAD_LWEIGHT
+    {
+        acLnWt000 = 0,
+        acLnWt005 = 5,
+        acLnWt009 = 9,
+        acLnWt013 = 13,
+        acLnWt015 = 15,
+        acLnWt018 = 18,
+        acLnWt020 = 20,
+        acLnWt025 = 25,
+        acLnWt030 = 30,
+        acLnWt035 = 35,
+        acLnWt040 = 40,
+        acLnWt050 = 50,
+        acLnWt053 = 53,
+        acLnWt060 = 60,
+        acLnWt070 = 70,
+        acLnWt080 = 80,
+        acLnWt090 = 90,
+        acLnWt100 = 100,
+        acLnWt106 = 106,
+        acLnWt120 = 120,
+        acLnWt140 = 140,
+        acLnWt158 = 158,
+        acLnWt200 = 200,
+        acLnWt211 = 211,
+        acLnWtByLayer = -1,
+        acLnWtByBlock = -2,
+        acLnWtByLwDefault = -3
+    }
+    public enum AcAlignment
+    {
+        acAlignmentLeft = 0,
+        acAlignmentCenter = 1,
+        acAlignmentRight = 2,
+        acAlignmentAligned = 3,
+        acAlignmentMiddle = 4,
+        acAlignmentFit = 5,
+        acAlignmentTopLeft = 6,
+        acAlignmentTopCenter = 7,
+        acAlignmentTopRight = 8,
+        acAlignmentMiddleLeft = 9,
+        acAlignmentMiddleCenter = 10,
+        acAlignmentMiddleRight = 11,
+        acAlignmentBottomLeft = 12,
+        acAlignmentBottomCenter = 13,
+        acAlignmentBottomRight = 14
+    }
+    public enum AcAttachmentPoint
+    {
+        acAttachmentPointTopLeft = 1,
+        acAttachmentPointTopCenter = 2,
+        acAttachmentPointTopRight = 3,
+        acAttachmentPointMiddleLeft = 4,
+        acAttachmentPointMiddleCenter = 5,
+        acAttachmentPointMiddleRight = 6,
+        acAttachmentPointBottomLeft = 7,
+        acAttachmentPointBottomCenter = 8,
+        acAttachmentPointBottomRight = 9
+    }
+    public enum AcCellAlignment
+    {
+        acTopLeft = 1,
+        acTopCenter = 2,
+        acTopRight = 3,
+        acMiddleLeft = 4,
+        acMiddleCenter = 5,
+        acMiddleRight = 6,
+        acBottomLeft = 7,
+        acBottomCenter = 8,
+        acBottomRight = 9
+    }
+    public enum AcCellEdgeMask
+    {
+        acTopMask = 1,
+        acRightMask = 2,
+        acBottomMask = 4,
+        acLeftMask = 8
+    }
+    public enum AcCellType
+    {
+        acUnknownCell = 0,
+        acTextCell = 1,
+        acBlockCell = 2
+    }
+    /// <summary>
+    /// AcDrawingDirection and AcAttachmentPoint are property types of IAcadMText2. Neither names
+    /// 0, so their default value matches none of their constants.
+    /// </summary>
+    public enum AcDrawingDirection
+    {
+        acLeftToRight = 1,
+        acRightToLeft = 2,
+        acTopToBottom = 3,
+        acBottomToTop = 4,
+        acByStyle = 5
+    }
+    public enum AcExtendOption
+    {
+        acExtendNone = 0,
+        acExtendThisEntity = 1,
+        acExtendOtherEntity = 2,
+        acExtendBoth = 3
+    }
+    public enum AcGridLineType
+    {
+        acInvalidGridLine = 0,
+        acHorzTop = 1,
+        acHorzInside = 2,
+        acHorzBottom = 4,
+        acVertLeft = 8,
+        acVertInside = 16,
+        acVertRight = 32
+    }
     /// <summary>
     /// AcHatchObjectType, AcHatchStyle, AcISOPenWidth, AcLoopType and AcPatternType appear in
     /// IAcadHatch2 signatures.
     /// </summary>
-    public enum AcHatchObjectType { }
-    public enum AcHatchStyle { }
-    public enum AcHorizontalAlignment { }
-    public enum AcISOPenWidth { }
-    public enum AcLineSpacingStyle { }
-    public enum AcLoopType { }
-    public enum AcPatternType { }
-    public enum AcRotationAngle { }
+    public enum AcHatchObjectType
+    {
+        acHatchObject = 0,
+        acGradientObject = 1
+    }
+    public enum AcHatchStyle
+    {
+        acHatchStyleNormal = 0,
+        acHatchStyleOuter = 1,
+        acHatchStyleIgnore = 2
+    }
+    public enum AcHorizontalAlignment
+    {
+        acHorizontalAlignmentLeft = 0,
+        acHorizontalAlignmentCenter = 1,
+        acHorizontalAlignmentRight = 2,
+        acHorizontalAlignmentAligned = 3,
+        acHorizontalAlignmentMiddle = 4,
+        acHorizontalAlignmentFit = 5
+    }
+    public enum AcISOPenWidth
+    {
+        acPenWidth013 = 13,
+        acPenWidth018 = 18,
+        acPenWidth025 = 25,
+        acPenWidth035 = 35,
+        acPenWidth050 = 50,
+        acPenWidth070 = 70,
+        acPenWidth100 = 100,
+        acPenWidth140 = 140,
+        acPenWidth200 = 200,
+        acPenWidthUnk = -1
+    }
+    public enum AcLineSpacingStyle
+    {
+        acLineSpacingStyleAtLeast = 1,
+        acLineSpacingStyleExactly = 2
+    }
+    public enum AcLoopType
+    {
+        acHatchLoopTypeDefault = 0,
+        acHatchLoopTypeExternal = 1,
+        acHatchLoopTypePolyline = 2,
+        acHatchLoopTypeDerived = 4,
+        acHatchLoopTypeTextbox = 8
+    }
+    public enum AcPatternType
+    {
+        acHatchPatternTypeUserDefined = 0,
+        acHatchPatternTypePreDefined = 1,
+        acHatchPatternTypeCustomDefined = 2
+    }
+    public enum AcRotationAngle
+    {
+        acDegreesUnknown = -1,
+        acDegrees000 = 0,
+        acDegrees090 = 1,
+        acDegrees180 = 2,
+        acDegrees270 = 3
+    }
     /// <summary>
     /// AcRowType, AcGridLineType, AcCellAlignment, AcCellEdgeMask, AcCellType, AcRotationAngle,
     /// AcSelectType and AcTableDirection appear in IAcadTable2 signatures.
     /// </summary>
-    public enum AcRowType { }
-    public enum AcSelectType { }
-    public enum AcShadePlot { }
-    public enum AcTableDirection { }
-    public enum AcVerticalAlignment { }
+    public enum AcRowType
+    {
+        acUnknownRow = 0,
+        acDataRow = 1,
+        acTitleRow = 2,
+        acHeaderRow = 4
+    }
+    public enum AcSelectType
+    {
+        acTableSelectWindow = 1,
+        acTableSelectCrossing = 2
+    }
+    public enum AcShadePlot
+    {
+        acShadePlotAsDisplayed = 0,
+        acShadePlotWireframe = 1,
+        acShadePlotHidden = 2,
+        acShadePlotRendered = 3
+    }
+    public enum AcTableDirection
+    {
+        acTableTopToBottom = 0,
+        acTableBottomToTop = 1
+    }
+    public enum AcVerticalAlignment
+    {
+        acVerticalAlignmentBaseline = 0,
+        acVerticalAlignmentBottom = 1,
+        acVerticalAlignmentMiddle = 2,
+        acVerticalAlignmentTop = 3
+    }
     /// <summary>
     /// AcViewportScale and AcShadePlot are the types of the StandardScale and ShadePlot properties
     /// of IAcadPViewport2.
     /// </summary>
-    public enum AcViewportScale { }
-    public enum AcViewportSplitType { }
+    public enum AcViewportScale
+    {
+        acVpScaleToFit = 0,
+        acVpCustomScale = 1,
+        acVp1_1 = 2,
+        acVp1_2 = 3,
+        acVp1_4 = 4,
+        acVp1_5 = 5,
+        acVp1_8 = 6,
+        acVp1_10 = 7,
+        acVp1_16 = 8,
+        acVp1_20 = 9,
+        acVp1_30 = 10,
+        acVp1_40 = 11,
+        acVp1_50 = 12,
+        acVp1_100 = 13,
+        acVp2_1 = 14,
+        acVp4_1 = 15,
+        acVp8_1 = 16,
+        acVp10_1 = 17,
+        acVp100_1 = 18,
+        acVp1_128in_1ft = 19,
+        acVp1_64in_1ft = 20,
+        acVp1_32in_1ft = 21,
+        acVp1_16in_1ft = 22,
+        acVp3_32in_1ft = 23,
+        acVp1_8in_1ft = 24,
+        acVp3_16in_1ft = 25,
+        acVp1_4in_1ft = 26,
+        acVp3_8in_1ft = 27,
+        acVp1_2in_1ft = 28,
+        acVp3_4in_1ft = 29,
+        acVp1in_1ft = 30,
+        acVp3in_1ft = 31,
+        acVp6in_1ft = 32,
+        acVp1ft_1ft = 33
+    }
+    public enum AcViewportSplitType
+    {
+        acViewport2Horizontal = 0,
+        acViewport2Vertical = 1,
+        acViewport3Left = 2,
+        acViewport3Right = 3,
+        acViewport3Horizontal = 4,
+        acViewport3Vertical = 5,
+        acViewport3Above = 6,
+        acViewport3Below = 7,
+        acViewport4 = 8
+    }
 
     /// <summary>
     /// Nine IAcadX2 interfaces follow. All nine begin with the same thirteen object members, Handle
@@ -219,14 +447,16 @@
         /// </summary>
         void GetBoundingBox(out object MinPoint, out object MaxPoint);
         /// <summary>
-        /// option is an AcExtendOption, an enum with no named constants, so the argument comes from
-        /// a cast int or from the default 0.
+        /// option is an AcExtendOption. acExtendNone, the default 0, intersects the entities as they
+        /// are; acExtendThisEntity, acExtendOtherEntity and acExtendBoth extend this entity, the
+        /// other one or both.
         /// </summary>
         object IntersectWith(object IntersectObject, AcExtendOption option);
         string PlotStyleName { get; set; }
         /// <summary>
-        /// Lineweight uses ACAD_LWEIGHT, which also has no named constants, while color uses the
-        /// one-valued ACAD_COLOR.
+        /// Lineweight uses ACAD_LWEIGHT, whose constants run from acLnWt000 to acLnWt211 in
+        /// hundredths of a millimetre plus the negative acLnWtByLayer, acLnWtByBlock and
+        /// acLnWtByLwDefault, while color uses the one-valued ACAD_COLOR.
         /// </summary>
         ACAD_LWEIGHT Lineweight { get; set; }
         AcadHyperlinks Hyperlinks { get; }
@@ -469,8 +699,8 @@
 
     /// <summary>
     /// Shares the object and entity blocks and adds text members. Apart from AttachmentPoint,
-    /// DrawingDirection and LineSpacingStyle, whose enums have no named constants, every added
-    /// value is a string, double or object.
+    /// DrawingDirection and LineSpacingStyle, which take the named constants of their enums, every
+    /// added value is a string, double or object.
     /// </summary>
     public interface IAcadMText2
     {
@@ -582,8 +812,8 @@
         bool Clipped { get; }
         bool DisplayLocked { get; set; }
         /// <summary>
-        /// StandardScale uses AcViewportScale, which has no named constants; CustomScale is a
-        /// separate double.
+        /// StandardScale uses AcViewportScale, whose default 0 is acVpScaleToFit; acVpCustomScale
+        /// marks a scale given through the separate double CustomScale.
         /// </summary>
         AcViewportScale StandardScale { get; set; }
         double CustomScale { get; set; }
@@ -862,8 +1092,8 @@
         string TextString { get; set; }
         string StyleName { get; set; }
         /// <summary>
-        /// Alignment, HorizontalAlignment and VerticalAlignment use enums without named constants,
-        /// so their values come from casts or from the default 0.
+        /// Alignment, HorizontalAlignment and VerticalAlignment use enums whose default 0 is
+        /// acAlignmentLeft, acHorizontalAlignmentLeft and acVerticalAlignmentBaseline respectively.
         /// </summary>
         AcAlignment Alignment { get; set; }
         AcHorizontalAlignment HorizontalAlignment { get; set; }
